When only one of the two readers can load a RUI file, the comparison still succeeds, but the reason the other side is empty is thrown away. TryLoad should keep returning true in that case, and its error text should say which reader produced a tree and why the other did not. It stays empty when both load.

The reasons should also be more useful. They should tell a failure to read the file from a failure to build the tree, include nested causes, and cover a reader that yields no tree without throwing, replacing the generic both-readers text.

The loader exists so that someone can put two readers of the same RUI file side by side. The most interesting outcome is one where the readers disagree, and the strongest disagreement is one of them failing outright. That is the case the present code says least about. When both roots are null it joins oldError and newError into the error text, but once a single root is non-null it sets error to string.Empty and returns true. The failed reader has already handed back a reason by then, and it is dropped.

The reasons themselves are thin as well. Both catch blocks wrap two quite different activities, reading the file and projecting the result into a CompareNode tree, and both return only a reader prefix followed by ex.Message. A bare null reference message could come from the deserializer or from OldRuiProjector, and these point to different code. The reader cannot tell whether the file is bad for that reader or whether the comparison tool's own projection has a fault.

There is a third gap. If a projector returns null without throwing, the method returns string.Empty next to a null root, so the caller sees a missing side with no explanation. The fixed text "Failed to load RUI file on both old and new readers." covers this only when it happens on both sides at once. If one reader throws and the other yields null, only the throwing reader is mentioned, which is misleading in its own way.

I want one rule to hold for each side: either there is a root and an empty reason, or there is no root and a non-empty reason. To get there, each load method returns a specific sentence when its projector gives null, beginning with "Old reader:" or "New reader:" as the other messages do. With that rule in place the both-failed branch can join the two reasons directly. The filter for empty entries and the fixed fallback text then have no case left to serve, so they go.

For the one-sided case I reuse the existing error parameter and leave the signature alone. The compare dialog calls TryLoad in two places, and both branch on the negated return value and already receive error through out var. They keep compiling and keep taking the same branch, because the return value is still true whenever at least one root exists. Returning false for a partial load would be simpler to notice, but it would defeat the purpose of keeping the working side. A new result type or separate error parameters per side would force the dialog to change before anything improved.

Since that text now accompanies a success, it should not read like a total failure. I therefore begin it with a line saying which reader did produce a tree, and put the other reader's reason on the next line. When both sides load, error remains string.Empty, so a caller can treat a non-empty value after a true result as a warning. Whether the dialog displays error after a successful load still has to be checked; if it does not, showing it there is a small follow-up outside this file.

To separate reading from projecting, a local flag in each load method is enough. It starts false and turns true just before the projector is called, and the catch block passes it on when composing the message. Two nested try blocks would give the same information, but they would duplicate the reset of the root and make the methods harder to follow. In the old reader the projection runs inside the using block, so an exception while the stream is disposed afterwards would be described as a tree failure. That is a very unlikely corner, and I accept the imprecision.

Nested causes matter because serializers often wrap the real problem in a general exception. I walk the InnerException chain and append each message, skipping empty ones and any whose text is already contained in what has been collected. Without that check, an exception type that repeats its inner message in its own would produce doubled text. The composition is identical for both readers, so it belongs in one small helper that takes the reader name, the flag and the exception.

Take a file the new reader handles, while OldRuiProjector throws with the message "Object reference not set to an instance of an object." Today TryLoad returns true with oldRoot null and error equal to the empty string. With the new lines it still returns true with oldRoot null, but error is "Only the new reader produced a tree." followed on the next line by "Old reader: read the RUI file but failed to build a tree: Object reference not set to an instance of an object."

As a second example, suppose both readers throw while reading, and the old one throws "Bad document." wrapping an inner "Unexpected token." Today its line is "Old reader: Bad document." and the inner cause is lost. With the new lines it is "Old reader: failed to read the RUI file: Bad document. Unexpected token." The new reader's reason follows on its own line and the result is still false. Messages returned when a deserializer reports failure without throwing, such as "Old reader: failed to deserialize the RUI file.", keep their wording, since they already say which half went wrong.

Tests should pin the rule down. With both sides loaded, the result is true and error is empty. With either side missing, the result is true, that root is null, and error names the surviving reader first and carries the other's reason. With neither side, the result is false and there is one reason per reader, old before new. The message composition deserves cases for a lone exception, a wrapped one, and a wrapper that already contains its inner text. The projectors are called statically, so forcing them to throw or return null probably needs carefully chosen RUI files.

@@ -16,7 +16,10 @@
   {
     /// <summary>
     /// Returns true if at least one reader produced a tree. On failure
-    /// (both readers threw) error is a short human-readable summary.
+    /// error is a short human-readable summary.
+    /// When only one reader produced a tree the other root is null, and error says which reader
+    /// succeeded and why the other did not. After a true result error is empty only if both
+    /// sides loaded.
     /// </summary>
     public static bool TryLoad(string path, out CompareNode oldRoot, out CompareNode newRoot,
       out string error)
@@ -43,22 +46,36 @@
 
       if (oldRoot == null && newRoot == null)
       {
-        // Joins only the non-empty messages, one per line; the fixed text covers the case where
-        // neither reader gave a reason.
-        error = string.Join(Environment.NewLine, new[] { oldError, newError }.Where(s => !string.IsNullOrEmpty(s)));
-        if (string.IsNullOrEmpty(error))
-        {
-          error = "Failed to load RUI file on both old and new readers.";
-        }
+        // A side without a root always comes with a reason, so neither line can be blank.
+        error = string.Join(Environment.NewLine, oldError, newError);
         return false;
       }
 
-      error = string.Empty;
+      // One missing side is still a successful load, but the reason it is missing is often the
+      // very thing the comparison is meant to find, so it is handed on rather than dropped.
+      if (oldRoot == null)
+      {
+        error = $"Only the new reader produced a tree.{Environment.NewLine}{oldError}";
+      }
+      else if (newRoot == null)
+      {
+        error = $"Only the old reader produced a tree.{Environment.NewLine}{newError}";
+      }
+      else
+      {
+        error = string.Empty;
+      }
+
       return true;
     }
 
+    /// <summary>
+    /// Returns an empty string when oldRoot is set, otherwise the reason it is null.
+    /// </summary>
     private static string TryLoadOld(string path, out CompareNode oldRoot)
     {
+      // Tells the catch block whether reading or projecting went wrong.
+      var wasRead = false;
       oldRoot = null;
       try
       {
@@ -70,8 +87,11 @@
             return "Old reader: failed to deserialize the RUI file.";
           }
 
+          wasRead = true;
           oldRoot = OldRuiProjector.Project(file);
-          return string.Empty;
+          return oldRoot == null
+            ? "Old reader: read the RUI file but got no tree from it."
+            : string.Empty;
         }
       }
       catch (Exception ex)
@@ -79,12 +99,17 @@
         // Reset in case the projector threw after a partial assignment, so a failure always means
         // a null root.
         oldRoot = null;
-        return $"Old reader: {ex.Message}";
+        return DescribeException("Old reader", wasRead, ex);
       }
     }
 
+    /// <summary>
+    /// Returns an empty string when newRoot is set, otherwise the reason it is null.
+    /// </summary>
     private static string TryLoadNew(string path, out CompareNode newRoot)
     {
+      // Tells the catch block whether reading or projecting went wrong.
+      var wasRead = false;
       newRoot = null;
       try
       {
@@ -99,14 +124,39 @@
             : $"New reader: {messages}";
         }
 
+        wasRead = true;
         newRoot = NewRuiProjector.Project(file);
-        return string.Empty;
+        return newRoot == null
+          ? "New reader: read the RUI file but got no tree from it."
+          : string.Empty;
       }
       catch (Exception ex)
       {
         newRoot = null;
-        return $"New reader: {ex.Message}";
+        return DescribeException("New reader", wasRead, ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the reason for a reader that threw: which reader, whether it was still reading the
+    /// file or already building the tree, and the messages of the exception and its causes.
+    /// </summary>
+    private static string DescribeException(string reader, bool wasRead, Exception ex)
+    {
+      // Serializers tend to wrap the real cause in a general exception, so the inner messages are
+      // added too, except where the text so far already contains them.
+      var text = ex.Message ?? string.Empty;
+      for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+        {
+          text = $"{text} {inner.Message}";
+        }
+      }
+
+      return wasRead
+        ? $"{reader}: read the RUI file but failed to build a tree: {text}"
+        : $"{reader}: failed to read the RUI file: {text}";
     }
   }
 }
